When one of the set-rule tests fails, the failure message rarely says what went wrong. Most checks are bare true/false assertions, so a failure inside the loop over unsafe names does not say which name slipped through. A failed set creation throws away the creator's own error text. A wrong file count does not list the files, and a hotkey that resolves when it should not does not say which key it got. Each failure should name the input and what the helper actually said or produced. The missing-folder refusal should also be held to its promised message.

These tests call the set helpers directly: `CustomSpritesRoot.IsSafeSetName`, `SpriteSetDeleter.TryDelete`, `SpriteSetCreator.TryCreate`, `PngSpriteAnalyzer.IsEmptySprite` and `SpriteHotkeyStore.TryGetKey`. Most checks are a plain `Assert.True` or `Assert.False` on the boolean the helper returns. When one of those trips, xUnit only reports that it expected one boolean and got the other, plus a line number. For most of these tests the line number is not enough, because the interesting part is the input or the helper's side channel, and neither reaches the output.

The clearest case is the loop over unsafe names. One `Assert.False` line runs for null, the empty string, two spaces, ".", "..", " .. ", "a/b" and "a\0b". If `IsSafeSetName` starts accepting one of them, every one of those failures points to the same line and says nothing about which value caused it. I want the message to carry the name. Two of the inputs make that awkward: null would print as nothing, and the NUL character in "a\0b" would end up as an invisible control character in the runner output. So I add a small private static helper to the class that quotes a name, spells null as `null`, and turns the NUL into a visible backslash-zero. With it, a wrong acceptance of "a\0b" reports `IsSafeSetName accepted "a\0b"` instead of a bare mismatch. The positive check on " my set " gets the same treatment.

The deleter checks already pin the error texts with `Assert.Equal`, which prints both strings on failure, so those lines are fine. Their boolean partners are not. If `TryDelete("notes", ...)` returned true, the test would stop at the `Assert.False` with no hint that it actually deleted a non-set folder. I give each refusal a message naming the input and why it should be refused. The missing-folder case has a real gap. The comment above the block says each refusal returns false with a message, but for "missing" only the boolean is checked, and `error` is never looked at. I add a check that the error is not null or empty. That holds the helper to what the comment already promises without guessing its exact wording. The final check that the notes folder survives now includes the last error text, because whoever reads a failure there will want to know what the deleter said.

The creator test has the most useful fix. `creator.TryCreate("fromOne", out _)` discards the error string. That string is the one piece of information that explains a failure, such as a missing template or an I/O problem during the copy. I capture it as `createError` and put it in the assertion message. The second call already keeps its error in `error` and pins it with `Assert.Equal`. I only give its boolean a message, plus one for the check that no "none" folder is left behind.

The file count needs more thought. `Assert.Equal(8, Directory.GetFiles(...).Length)` reports something like expected 8, actual 9. The first question after that is which file is extra or missing, probably readme.txt leaking through. xUnit's `Assert.Equal` has no message overload, so I can't just annotate it. I take the file list into a local, `bodyFiles`, and assert `bodyFiles.Length == 8` with `Assert.True` and a message listing the file names through `Array.ConvertAll` and `Path.GetFileName`. That check is exactly as strict as the old one: it still fails for any count other than eight. Only its report is richer. The readme check just above it gets a message too, since a failure there means the readme was copied.

For the PNG checks every line passes or fails on a boolean about a particular file, and the file names already say which case it is. The messages state what the file is and which answer was wrong, for example that clear.png is fully transparent but was not reported empty. The last check deserves its own wording. The comment says the file is overwritten with visible content and its write time moved forward. If it still reports empty, the likely suspect is a result remembered from before the rewrite, so the message says it is still reported empty after the rewrite and the newer write time. I stop short of asserting anything about caching itself, which the test does not observe.

For the hotkey store, the st3 lookup's message names the stored pair, "ST3" to "f7", so a failure points at case-insensitive matching. For st4 and st5 a wrong success is more informative if the key it returned is printed. So I replace the discard with named out variables, `st4Key` and `st5Key`, and put them in the message. C# evaluates arguments left to right, so the out variable is assigned by `TryGetKey` before the message string is built, and the compiler accepts the use. The `GetKeyLabel` checks are `Assert.Equal` on strings and already print both sides, so they stay as they are.

As an example, suppose a regression makes `TryGetKey("st5", ...)` fall back to the NumPad default. Today the output says only that False was expected and True found. With the new lines it reads "st5 got a key although \"Bogus\" is no key name: " followed by the key that came back, which points straight at the fallback. Similarly, if template copying breaks, the fromOne failure now carries the creator's own text instead of nothing.

Nothing here changes what passes. Every existing assertion keeps its condition and strength, and the `Assert.Equal` lines on messages and labels stay untouched. The only new condition is the non-empty error for the missing folder, and the test's own comment already says that is expected. Building the messages eagerly is harmless: the helper is pure string work, and `string.Join` over a handful of file names costs nothing.

I keep the helper private so it does not leak beyond this class. I also leave the comments unchanged, since each one still describes its block accurately.

@@ -14,6 +14,10 @@
     /// <summary>The rules the set jobs rest on: names, templates, deletion guards, empty PNGs, hotkeys.</summary>
     public class SetRulesTests
     {
+        /// <summary>Quotes a name for an assertion message, spelling out null and NUL characters.</summary>
+        private static string Show(string name) =>
+            name == null ? "null" : "\"" + name.Replace("\0", "\\0") + "\"";
+
         [Fact]
         public void SetNamesThatCouldLeaveTheFolderAreRefused()
         {
@@ -21,21 +25,23 @@
             // Null, blank and dot names, path separators and a NUL character are all refused; a
             // name with only surrounding spaces is accepted and trimmed.
             foreach (string bad in new[] { null, "", "  ", ".", "..", " .. ", "a/b", "a\0b" })
-                Assert.False(CustomSpritesRoot.IsSafeSetName(bad));
-            Assert.True(CustomSpritesRoot.IsSafeSetName(" my set "));
+                Assert.False(CustomSpritesRoot.IsSafeSetName(bad), "IsSafeSetName accepted " + Show(bad));
+            Assert.True(CustomSpritesRoot.IsSafeSetName(" my set "), "IsSafeSetName refused " + Show(" my set "));
             Assert.Equal("my set", CustomSpritesRoot.NormalizeSetName(" my set "));
 
             // Each refusal returns false with a message: an unsafe name first, then an existing
             // folder that is not a set, then a missing one. The real notes folder must survive the
             // attempt.
             var deleter = new SpriteSetDeleter(new ManualLogSource("test"));
-            Assert.False(deleter.TryDelete("..", out string error));
+            Assert.False(deleter.TryDelete("..", out string error), "TryDelete accepted \"..\"");
             Assert.Equal("Invalid folder name.", error);
             Directory.CreateDirectory(Path.Combine(game.CustomSprites, "notes"));
-            Assert.False(deleter.TryDelete("notes", out error));
+            Assert.False(deleter.TryDelete("notes", out error), "TryDelete accepted \"notes\", which is not a set");
             Assert.Equal("\"notes\" is not a valid sprite set.", error);
-            Assert.False(deleter.TryDelete("missing", out error));
-            Assert.True(Directory.Exists(Path.Combine(game.CustomSprites, "notes")));
+            Assert.False(deleter.TryDelete("missing", out error), "TryDelete accepted \"missing\", which does not exist");
+            Assert.False(string.IsNullOrEmpty(error), "TryDelete refused \"missing\" without a message");
+            Assert.True(Directory.Exists(Path.Combine(game.CustomSprites, "notes")),
+                "TryDelete removed the notes folder; last error was " + Show(error));
         }
 
         [Fact]
@@ -47,15 +53,21 @@
             // but not its readme.txt.
             Directory.Delete(Path.Combine(game.CustomSprites, "st2"), true);
 
-            Assert.True(creator.TryCreate("fromOne", out _));
-            Assert.False(File.Exists(Path.Combine(game.CustomSprites, "fromOne", "Body", "readme.txt")));
-            Assert.Equal(8, Directory.GetFiles(Path.Combine(game.CustomSprites, "fromOne", "Body")).Length);
+            Assert.True(creator.TryCreate("fromOne", out string createError),
+                "TryCreate(\"fromOne\") failed: " + Show(createError));
+            Assert.False(File.Exists(Path.Combine(game.CustomSprites, "fromOne", "Body", "readme.txt")),
+                "readme.txt was copied from the st1 template into fromOne/Body");
+            string[] bodyFiles = Directory.GetFiles(Path.Combine(game.CustomSprites, "fromOne", "Body"));
+            Assert.True(bodyFiles.Length == 8,
+                "Expected 8 files in fromOne/Body, found " + bodyFiles.Length + ": "
+                + string.Join(", ", Array.ConvertAll(bodyFiles, f => Path.GetFileName(f))));
 
             Directory.Delete(Path.Combine(game.CustomSprites, "st1"), true);
             // With neither template present, creation fails and leaves no folder behind.
-            Assert.False(creator.TryCreate("none", out string error));
+            Assert.False(creator.TryCreate("none", out string error), "TryCreate(\"none\") succeeded without a template");
             Assert.Equal("Template folder st2 or st1 not found in CustomSprites.", error);
-            Assert.False(Directory.Exists(Path.Combine(game.CustomSprites, "none")));
+            Assert.False(Directory.Exists(Path.Combine(game.CustomSprites, "none")),
+                "TryCreate(\"none\") failed but left its folder behind");
         }
 
         [Fact]
@@ -69,16 +81,21 @@
             File.Copy(clear, Path.Combine(head, "clear.png"));
             File.WriteAllText(Path.Combine(head, "broken.png"), "not a png");
 
-            Assert.True(PngSpriteAnalyzer.IsEmptySprite("st1", "Head", "clear.png"));
-            Assert.True(PngSpriteAnalyzer.IsEmptySprite("st1", "Head", "broken.png"));
-            Assert.True(PngSpriteAnalyzer.IsEmptySprite("st1", "Head", "missing.png"));
-            Assert.False(PngSpriteAnalyzer.IsEmptySprite("st1", "Head", "experimentHead.png"));
+            Assert.True(PngSpriteAnalyzer.IsEmptySprite("st1", "Head", "clear.png"),
+                "clear.png is fully transparent but was not reported empty");
+            Assert.True(PngSpriteAnalyzer.IsEmptySprite("st1", "Head", "broken.png"),
+                "broken.png is not a readable PNG but was not reported empty");
+            Assert.True(PngSpriteAnalyzer.IsEmptySprite("st1", "Head", "missing.png"),
+                "missing.png does not exist but was not reported empty");
+            Assert.False(PngSpriteAnalyzer.IsEmptySprite("st1", "Head", "experimentHead.png"),
+                "experimentHead.png has visible pixels but was reported empty");
 
             File.Copy(Path.Combine(head, "experimentHead.png"), Path.Combine(head, "clear.png"), true);
             // After clear.png is overwritten with visible content and its write time moved
             // forward, the check reports it as not empty.
             File.SetLastWriteTimeUtc(Path.Combine(head, "clear.png"), DateTime.UtcNow.AddMinutes(1));
-            Assert.False(PngSpriteAnalyzer.IsEmptySprite("st1", "Head", "clear.png"));
+            Assert.False(PngSpriteAnalyzer.IsEmptySprite("st1", "Head", "clear.png"),
+                "clear.png is still reported empty after being rewritten with visible content and a newer write time");
         }
 
         [Fact]
@@ -90,10 +107,13 @@
                 "{ \"ST3\": \"f7\", \"st4\": \"None\", \"st5\": \"Bogus\" }"));
             var store = new SpriteHotkeyStore(null);
 
-            Assert.True(store.TryGetKey("st3", out UnityEngine.KeyCode key));
+            Assert.True(store.TryGetKey("st3", out UnityEngine.KeyCode key),
+                "st3 has no key although hotkeys.json maps \"ST3\" to \"f7\"");
             Assert.Equal(UnityEngine.KeyCode.F7, key);
-            Assert.False(store.TryGetKey("st4", out _));
-            Assert.False(store.TryGetKey("st5", out _));
+            Assert.False(store.TryGetKey("st4", out UnityEngine.KeyCode st4Key),
+                "st4 got a key although it is stored as \"None\": " + st4Key);
+            Assert.False(store.TryGetKey("st5", out UnityEngine.KeyCode st5Key),
+                "st5 got a key although \"Bogus\" is no key name: " + st5Key);
             // A set with no stored key gets its NumPad default, as st9 does, while st0 and st10
             // get none.
             Assert.Equal("NumPad 9 (default)", store.GetKeyLabel("st9"));
